The login reward popup only lets a player collect one reward at a time. Someone with several claimable days must tap each one, and every tap brings its own loading screen, alert and inventory reload. Please offer a single action that collects everything currently claimable, with one alert naming all the rewards and one inventory reload. Its button should be optional in the scene and appear only while something is claimable. If a claim fails partway, show the error, keep the rewards already collected and bring the inventory up to date. Tapping a single reward must behave as it does today.

The popup treats each reward as an isolated transaction. Clicking a claimable reward redeems it, marks it claimed, refreshes the items and reloads the inventory, and just before that reload the success path shows an alert built from that one item's displayed name. That suits a player with one reward waiting. When several entries have status 0, the same cycle has to be repeated by hand for each.

The data already allows for that situation. RefreshAllWidgets looks up the first entry with status 0 and stores its index in firstRewardIndex, which only makes sense as a "first" if there can be more than one. So the popup knows when something is claimable, but it only uses that to place the guide mark. What is missing is an action that works on the whole set of status 0 entries.

I want a second click handler next to OnClickReward, not a changed meaning for OnClickReward itself. The scene setup binds each reward button to OnClickReward with its slot, so that method has to keep redeeming exactly the slot it is given. The new handler walks the reward items, collects the indexes whose model has status 0, and does nothing if there are none. An item whose model has not been filled yet is skipped, because a calendar with fewer entries than items would leave some of them without one.

The redemption call takes one item index, and I have no reason to assume the server accepts a list, so the batch has to be a series of ordinary requests. I could fire them all in a loop, but then I would need to count completions, and one failure among several in flight would be awkward to report. Running them one after another is simpler: each success marks its own entry, refreshes the calendar and starts the next request, and only the last success closes the loading canvas. The cost is that waiting time adds up, which is acceptable for a calendar this small.

Take statuses 1, 0, 0, -1 for days one to four, with the second and third items displaying "Coin x100" and "Box x1". Today the player taps slot 1, gets an alert for "Coin x100" and an inventory reload, then taps slot 2 and gets another alert and another reload. With the new action the collected indexes are 1 and 2, the requests go out in that order, and the player sees one alert whose reward part is "Coin x100, Box x1", followed by a single reload. With statuses 1, 1, -1, -1 nothing is collected, so neither the loading canvas nor a request is triggered.

Failure partway is the case that needs the most care. If index 1 succeeds and index 2 fails, the first reward is already redeemed and must stay marked, while the second must remain claimable. Stopping at the first error gives that naturally, since an entry is only marked in its own success callback. The error is shown in place of the success alert, and because at least one reward did arrive, the inventory still has to be reloaded. If the very first request fails, nothing was gained and no reload is needed. The position in the index list tells these two cases apart.

The success alert and the inventory reload are now wanted from more than one place, so I move each into a small private helper. They stay separate because the partial failure path needs the reload without the success message. The single claim calls both in the order it uses now, alert first and reload second, with the same text key and the same item name, so its result does not change. Keeping the existing message key also avoids a new translation; a long batch simply yields a longer name list in the same sentence.

The button reference has to be optional. The code that builds the popup assigns the sprites and the description text but knows nothing of a new button, so an unassigned reference must be harmless. RefreshAllWidgets is the right place to control it, because it runs on opening and after every successful claim. The button is active when firstRewardIndex is zero or more and inactive at -1, so it disappears by itself once the last claimable reward is redeemed.

The handler is public so that a button can be bound to it, in the same way as the per-reward click. I also extend the summary at the top of the file, since the only way of claiming it describes is the individual click. The index list needs the generic collections namespace, which becomes the one new import.

Tests should pin down that two claimable entries produce two requests in index order, one alert containing both names and one inventory reload. A second case should fail the second request and check that the first entry is claimed, the second is still at status 0, the error is shown and the inventory reloads once. A third should open the popup without the button assigned, and the existing single click steps should keep passing unchanged.

@@ -3,11 +3,13 @@
  * its child icon, texts, mask and guide mark. OpenWithValues fills these items from
  * ServerNetworkManager's LoginRewardBundleList and writes the date range and login count. Clicking
  * a claimable reward redeems it through WebRequestManager, then marks it claimed, refreshes the
- * items and reloads the inventory.
+ * items and reloads the inventory. The optional claim-all button redeems every claimable reward
+ * one after another, with a single alert and a single inventory reload at the end.
  */
 using LitJson;
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 
     public Sprite coinSprite;
     public Sprite boxSprite;
+
+    // Optional. Its click event should call OnClickClaimAll.
+    public GameObject claimAllButton;
 
     public Text textDesc;
     public int firstRewardIndex = 0;
@@ -57,6 +62,9 @@
         // so Day must run from 1 to the number of reward items.
         firstRewardIndex = ServerNetworkManager.Instance.LoginRewardBundleList.FindIndex(r => r.status == 0);
         ServerNetworkManager.Instance.LoginRewardBundleList.ForEach(_data => rewardItemWidgets[_data.Day - 1].Refresh(_data));
+        // The claim-all button shows only while some entry has status 0.
+        if (claimAllButton != null)
+            claimAllButton.SetActive(firstRewardIndex >= 0);
     }
 
     protected override void OnOpen()
@@ -99,13 +107,66 @@
             HideLoading();
             // The alert reuses the item's displayed name, and the inventory reload then refreshes
             // the main view.
-            UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Mail_Reward"), rewardItemWidgets[_index].textName.text));
-            ServerNetworkManager.Instance.GetInventory(FindObjectOfType<UIViewOutgameMain>().Refresh, null);
+            ShowRewardAlert(rewardItemWidgets[_index].textName.text);
+            ReloadInventory();
         }, delegate (string error)
         {
             HideLoading();
             UIManager.Instance.ShowAlert(error);
         });
+    }
+
+    public void OnClickClaimAll()
+    {
+        // Collects the item indexes of all status 0 entries. An item without an entry has no model.
+        List<int> _indexes = new List<int>();
+        for (int i = 0; i < rewardItemWidgets.Length; i++)
+        {
+            LoginRewardModel _model = rewardItemWidgets[i].model;
+            if (_model != null && _model.status == 0)
+                _indexes.Add(i);
+        }
+        if (_indexes.Count == 0)
+            return;
+
+        UIManager.Instance.ShowCanvas("Loading Canvas");
+        RedeemNext(_indexes, 0);
+    }
+
+    private void RedeemNext(List<int> _indexes, int _position)
+    {
+        int _index = _indexes[_position];
+        LoginRewardModel _model = rewardItemWidgets[_index].model;
+        WebRequestManager.Instance.RequestLoginRewardRedeem(_index, delegate
+        {
+            _model.status = 1;
+            RefreshAllWidgets();
+            if (_position + 1 < _indexes.Count)
+            {
+                RedeemNext(_indexes, _position + 1);
+                return;
+            }
+            HideLoading();
+            ShowRewardAlert(string.Join(", ", _indexes.ConvertAll(i => rewardItemWidgets[i].textName.text).ToArray()));
+            ReloadInventory();
+        }, delegate (string error)
+        {
+            HideLoading();
+            UIManager.Instance.ShowAlert(error);
+            // The rewards before this position are already redeemed, so the inventory has changed.
+            if (_position > 0)
+                ReloadInventory();
+        });
+    }
+
+    private void ShowRewardAlert(string _rewardNames)
+    {
+        UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Mail_Reward"), _rewardNames));
+    }
+
+    private void ReloadInventory()
+    {
+        ServerNetworkManager.Instance.GetInventory(FindObjectOfType<UIViewOutgameMain>().Refresh, null);
     }
 
     private void HideLoading()
